GetLoginTimesByEnvironment sends whatever it is given, even an empty environment id, a count outside the documented 1 to 1000, or a negative offset. Such calls should fail immediately with an argument exception naming the bad parameter, so mistakes don't go out as meaningless requests.

GetLoginTimesByEnvironment hands its arguments straight to CreateQueryParams, formats environmentId into the path and issues the Get. Its documentation states that count has a minimum of 1 and a maximum of 1000, but nothing in the method holds a caller to that. The limits live only in a comment, so a paging mistake leaves the process as an ordinary request, and what comes back depends entirely on how the service treats it.

Two inputs show it. With a valid environment, count 5000 and offset 0, the present lines pass 5000 on as a query parameter; with the checks in place the call throws ArgumentOutOfRangeException for count, carrying the value 5000. With Guid.Empty, today's path contains environments/00000000-0000-0000-0000-000000000000/loginTimes, which can hardly match a real environment; afterwards it throws ArgumentException for environmentId. A call with count 50 and offset 100 goes through to the same query and the same URL as before.

I prefer rejecting to clamping. Quietly turning 5000 into 1000 would let a caller believe it had received everything, and a caller that advances offset by its own count would then skip results. The two limits become named constants so that the condition and the message cannot drift apart. I leave from and to alone: either may be null, and comparing DateTime values ignores their Kind, so an ordering check could refuse a legitimate mix of local and UTC values.

The method is not async, so the exceptions surface at the call itself rather than through the returned task; code that awaits the call directly sees no difference. The comment also mentions a default of 50, so it is worth checking that no caller passes 0 hoping to get it, because 0 is now refused. Tests should pin count at 0, 1, 1000 and 1001, offset at -1 and 0, and the empty id, and assert that the micro service client is never called when an argument is rejected.

@@ -13,6 +13,9 @@
 {
     public sealed class LoginTimesClient : ILoginTimesClient
     {
+        private const int MinCount = 1;
+        private const int MaxCount = 1000;
+
         private readonly IMicroServiceClient _microServiceClient;
         private readonly Uri _baseUrl;
 
@@ -43,9 +46,21 @@
         /// <param name="offset">How many results must be skipped before taking <see cref="count"/></param>
         /// <param name="includeTotalCount"> if the TotalCount of results must be returned. Default is false.</param>
         /// <returns>A task with a result of <see cref="ResultSet{T}"/>. Null if not found</returns>
+        /// <exception cref="ArgumentException">Is thrown if the environmentId is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if the count is outside its limits or the offset is negative.</exception>
         public Task<ResultSet<LoginTime>> GetLoginTimesByEnvironment(Guid environmentId, DateTime? from, DateTime? to, LoginTimeSortKey orderBy, SortOrder direction, int count, int offset,
             bool includeTotalCount)
         {
+            if (environmentId == Guid.Empty) throw new ArgumentException("Parameter cannot be empty", nameof(environmentId));
+            if (count < MinCount || count > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Value must be between {MinCount} and {MaxCount}.");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Value cannot be negative.");
+            }
+
             var queryParams = CreateQueryParams(from, to, orderBy, direction, count, offset, includeTotalCount);
             var url = _baseUrl.Append($"/api/v2/sessionMetrics/environments/{environmentId}/loginTimes");
             return _microServiceClient.Get<ResultSet<LoginTime>>(url, new ReadOnlyDictionary<string, object>(queryParams));
